The gun's shot sequence is fixed in code. The recoil always kicks about 0.1 units to the right over 0.1 seconds and comes back over the next 0.1 seconds. The scene always switches to level 1 once 1.8 seconds have passed. Any other kick size, pacing or destination scene means changing the script.

These values should be settable per gun, from the inspector or by the code that adds the component. An unconfigured gun must behave exactly as it does today. A zero or negative recoil time must not break anything.

Today, once `firing` is set by a click during gamestate 1, `Update` runs a timeline keyed on `time`. While `time < 0.1`, the gun moves by `+Time.deltaTime` on x each frame. Between 0.1 and 0.2, it moves by `-Time.deltaTime`. Past 1.8, it clears `firing` and calls `Application.LoadLevel(1)`. Otherwise it just accumulates time.

Moving by `Time.deltaTime` per frame means a speed of one world unit per second. So the kick distance is tied to the duration: 0.1 s of movement gives roughly 0.1 units. Duration and the delay before the scene change are literals in the branch conditions, the level index is a literal in the load call, and the distance follows from the duration. None of them can be tuned without editing this method.

I want four public fields: `recoil_distance`, `recoil_time`, `load_delay` and `next_level`. Their initialisers are 0.1f, 0.1f, 1.8f and 1. The component is created with `gun.AddComponent<gun_act>()` in the scene setup code, so field initialisers supply its defaults. An unconfigured gun therefore keeps today's numbers.

Distance and time are separate inputs, but the movement code needs a speed. I will derive a private `recoil_speed` as distance divided by time. The per-frame step then becomes `recoil_speed * Time.deltaTime`. With the defaults this is 0.1 / 0.1 = 1, which is exactly today's step.

I compute the speed in `Start` rather than `Awake` or a field initialiser. The setup code that calls `AddComponent` probably assigns fields right afterwards in the same frame. `Start` runs after that, so values set that way are picked up.

The second branch's bound becomes `2 * recoil_time`, so the return phase is as long as the kick phase. The load check becomes `time > load_delay`, and the call becomes `Application.LoadLevel(next_level)`.

I considered giving the return phase its own duration, or driving the motion with a lerp between stored start and end positions. A lerp would remove the small one-frame overshoot that the accumulate-and-compare approach has. But that changes how the motion feels, so the defaults would no longer reproduce today exactly. It also needs more state. Keeping the existing structure and only replacing the constants keeps the default behaviour identical frame for frame. The kick and return still use the same speed and equal durations, so the gun still ends up back where it started, up to the same per-frame rounding it has today.

The main edge case is `recoil_time`. A negative value would make both recoil branches unreachable, since `time` starts at 0 and 0 < negative is false. It would also give a negative speed, so I clamp it to 0 in `Start`. At exactly 0 the division would produce infinity or NaN. I handle that explicitly: the speed becomes 0, and since both `time < 0` and `time < 0` are false, the gun simply does not recoil and waits for the load delay. That is a sensible meaning for "no recoil".

A negative `recoil_distance` is allowed on purpose. It flips the kick to the left, which may suit a gun mirrored to face the other way. The return phase still brings it back, because that phase uses the negated speed.

`load_delay` needs no clamping. If it is smaller than `2 * recoil_time`, the recoil branches are tested first, so the load simply happens on the first frame after the recoil completes. The animation is never cut short. That ordering is already how the if/else chain works and I keep it.

The muzzle flash in `fired()` is independent of these timings, since it runs on `time_to_fire` and `time_to_change`. It is untouched.

Two comments become false and need updating. The header says the scene loads level 1 after about 1.8 seconds. The inline comment spells out the 0.1, 0.2 and 1.8 timeline and the one-unit-per-second speed. Both should describe the fields and state that the defaults give the old numbers. The new fields get a short comment saying what the defaults reproduce.

Here is an example. With the defaults at 60 fps, deltaTime is about 0.0167. The gun moves right by about 0.0167 per frame for six or seven frames, then back the same way. The scene then loads level 1 once `time` exceeds 1.8, both today and after the change. Now set `recoil_distance` to 0.3, `recoil_time` to 0.15, `load_delay` to 1.0 and `next_level` to 2. The speed is 2, so each frame moves about 0.033. The kick lasts until `time` reaches 0.15, reaching roughly 0.3 units, and the return ends around 0.3 s. Level 2 loads on the first frame where `time` exceeds 1.0. Under the present code those settings would not exist, and the gun would do the 0.1/0.2/1.8 sequence into level 1.

A test should pin down four things. A freshly added component, with no configuration, should produce the same displacement curve and load level 1 after 1.8 s. A configured distance should produce a peak displacement close to that distance. A recoil time of 0 or below should leave the gun's x unchanged while `firing` is true. A custom `next_level` should be the index passed to `LoadLevel`.

@@ -1,6 +1,8 @@
 /*
  * When the player clicks during gamestate 1, plays the shot sound, aims the gun at target1, and
- * runs a short recoil and muzzle-flash animation, then loads level 1 after about 1.8 seconds.
+ * runs a short recoil and muzzle-flash animation, then loads next_level once load_delay seconds
+ * have passed. Recoil size and pacing come from recoil_distance and recoil_time; the defaults give
+ * a 0.1 unit kick over 0.1 s and load level 1 after about 1.8 seconds.
  * Start pins the gun one world unit inside the right screen edge.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     public GameObject shot;
     float time_to_fire;
     int i;
+    // Recoil and scene-change settings. The defaults reproduce the original feel: the gun kicks
+    // 0.1 units to the right over 0.1 s, returns over the next 0.1 s, and level 1 loads once
+    // 1.8 s have passed since the click. A negative recoil_distance kicks to the left.
+    public float recoil_distance = 0.1f;
+    public float recoil_time = 0.1f;
+    public float load_delay = 1.8f;
+    public int next_level = 1;
+    float recoil_speed;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +33,19 @@
         time = 0;
         time_to_fire = 0;
         i = 0;
+        // Computed here rather than in Awake so values assigned right after AddComponent are used.
+        if (recoil_time < 0)
+        {
+            recoil_time = 0;
+        }
+        if (recoil_time > 0)
+        {
+            recoil_speed = recoil_distance / recoil_time;
+        }
+        else
+        {
+            recoil_speed = 0;
+        }
         Vector3 a = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
         bound = a.x-1;
         transform.position = new Vector3(bound, transform.position.y, transform.position.z);
@@ -44,23 +67,24 @@
         if (firing)
         {
             fired();
-            // Recoil timeline, with time reset in Start: from 0 to 0.1 s the gun moves right at
-            // one unit per second, from 0.1 to 0.2 s it moves back, and then it idles until time
-            // passes 1.8 s.
-            if (time < 0.1)
+            // Recoil timeline, with time reset in Start: from 0 to recoil_time the gun moves at
+            // recoil_speed (recoil_distance / recoil_time), from recoil_time to twice that it moves
+            // back, and then it idles until time passes load_delay. With a recoil_time of 0 the gun
+            // does not move and only waits for load_delay.
+            if (time < recoil_time)
             {
-                transform.position = transform.position + new Vector3(Time.deltaTime, 0, 0);
+                transform.position = transform.position + new Vector3(recoil_speed * Time.deltaTime, 0, 0);
                 time = time + Time.deltaTime;
             }
-            else if (time < 0.2)
+            else if (time < 2 * recoil_time)
             {
-                transform.position = transform.position + new Vector3(-Time.deltaTime, 0, 0);
+                transform.position = transform.position + new Vector3(-recoil_speed * Time.deltaTime, 0, 0);
                 time = time + Time.deltaTime;
             }
-            else if (time > 1.8)
+            else if (time > load_delay)
             {
                 firing = false;
-                Application.LoadLevel(1);
+                Application.LoadLevel(next_level);
             }
             else
             {
